A drainage route keeps its floor and ground only per point, and its slope can only be asked for by leg number. Anyone holding a station along the run has to walk the points, add up leg lengths and interpolate on their own. Let a route answer directly, for any station, what the floor, ground, depth and floor slope are there. A station before the start or past the end should read as that end. Where two legs meet, the slope is that of the arriving leg; a route without legs has slope 0. Existing slope figures stay as they are.

The route stores its floor in Bottoms and its ground in Grounds, one value for each entry of Points. That suits code that walks the points, such as the drawing code that builds a vertex from Points[i] and Bottoms[i]. It does not suit code that thinks in distance along the run. Callers do work that way: DitchMesh asks the route for StateAt at sample.Station, and DrainageNetwork compares a station with Route.Length less an end stretch. For such a caller a point index is the wrong key.

The slope has the same gap. The span computed at the end of the record is the plan distance from point i to point i + 1, and the result is the drop between two Bottoms entries divided by it. To use that from a station, the caller first has to find i, which means repeating the same square root over every leg and keeping a running sum. Nothing in the record offers that sum, so each caller would write its own, with its own idea of what happens on a shared point.

I want four readings by station: BottomAt, GroundAt, DepthAt and SlopeAt. All four rest on one private search, Locate, which returns the leg a station lies on and how far along that leg it is, from 0 to 1. Putting the search in one place matters more than the interpolation itself, because depth is only meaningful when ground and floor are read at exactly the same spot.

The record also carries Samples, described as stations sampled along the route, and looking up the nearest sample is the obvious alternative. I prefer the points. Bottoms and Grounds are required and aligned with Points, so a straight line between neighbours is well defined, whereas a sample lookup depends on how densely somebody sampled. The price is that GroundAt cannot know about a hump between two points, so its summary has to say that it sees only the ground at the points. For the same reason DepthAt need not reach MaxDepth, which is probably measured on the finer samples.

The leg length is now needed twice, so I move the square root into SegmentLength and have the slope calculation call it. The expression stays the same, including reading Points[i + 1] first, so an index out of range still throws as it does today, and the slope keeps its 1e-9 threshold and its sign. A second copy of the formula would invite the search and the slope to disagree about how long a leg is.

Take points (0, 0), (3, 4) and (9, 12), with floors 10.0, 9.7 and 9.9 and grounds 11.0, 11.2 and 11.1. The legs are 5 and 10 long. Today the route can say that leg 0 falls at 0.06 and leg 1 at -0.02, and nothing about station 10 without outside arithmetic. With the new readings, station 10 lies halfway along leg 1: the floor is 9.8, the ground 11.15, the depth 1.35 and the slope -0.02. Station 2.5 gives 9.85, 11.1, 1.25 and 0.06.

A station on a shared point needs a rule. Floor and ground agree from both sides there, but the slope does not. I give the point to the leg that arrives at it, so station 5 in the example reads 0.06, and station 0 naturally belongs to the first leg. The comparison allows 1e-9 past the end of a leg, because a station summed elsewhere can miss the point by a rounding error and would otherwise flip to the next leg's slope. The share is clamped, so that allowance never extrapolates.

Outside the run I clamp instead of throwing. A station computed from a length can easily land a hair past the end, and a reading that throws there would be a nuisance. So station -1 reads as the first end, 10.0 for the floor, and station 20 as the last, 9.9, with the slope of the last leg. When the share is 0 or 1 the stored value is returned as it is, which avoids a last-digit difference from computing it through the interpolation.

Legs of 1e-9 or less are skipped by the search, which also avoids dividing by them. If two points coincide but carry different floors, the step survives: at the station itself the arriving leg's value is read, and just past it the next leg starts from the second value. If the duplicate sits at the very start or end, the reading comes from the neighbour that belongs to a real leg, which I accept. A route with a single point has no leg, so floor and ground return that point's value and the slope is 0. A route with no points has nothing to read, and indexing the empty list throws.

All of this assumes that a station is a plan distance from the first point. The span already counts plan distance only, and the comparison with Route.Length suggests that stations run from the start towards the length. It still has to be checked that the sampled stations are measured the same way. I write the meaning into the record's summary so that the new readings do not leave it to guesswork. I make the readings methods, not properties, since they take an argument and so stay out of the record's printed members and its equality.

A test should pin the example above at stations 2.5, 5, 10, -1 and 20, with a small tolerance on the interpolated values and exact equality at the ends. It should also cover a station just under 1e-9 past the shared point, a coincident pair of points with a step in the floor, and a single-point route. One more case should confirm that the slopes by leg number still come out as 0.06 and -0.02, since that calculation now goes through the shared length.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One designed drainage run: the route's points, the ditch's floor and the ground along it,
-/// and the figures measured on it.
+/// and the figures measured on it. A station is a distance along the route in plan, counted from
+/// the first point.
 /// </summary>
 public sealed record DrainageRoute
 {
@@ -12,8 +13,20 @@
   /// <summary>The ditch's floor at each of <see cref="Points"/>; need not be monotone.</summary>
   public required IReadOnlyList<double> Bottoms { get; init; }
 
+  /// <summary>
+  /// The ditch's floor at a station, on the straight line between the points either side of it;
+  /// a station before the start or past the end reads as that end.
+  /// </summary>
+  public double BottomAt(double station) => Along(Bottoms, station);
+
   /// <summary>The ground surface at each of <see cref="Points"/>.</summary>
   public required IReadOnlyList<double> Grounds { get; init; }
+
+  /// <summary>
+  /// The ground at a station, read the way <see cref="BottomAt"/> reads the floor. It knows only
+  /// the ground at the points, so a hump between two of them does not show.
+  /// </summary>
+  public double GroundAt(double station) => Along(Grounds, station);
 
   /// <summary>Stations sampled along the route.</summary>
   public required IReadOnlyList<DitchSample> Samples { get; init; }
@@ -29,6 +42,12 @@
 
   /// <summary>How deep the ditch is at its deepest point along the run.</summary>
   public double MaxDepth { get; init; }
+
+  /// <summary>
+  /// How deep the ditch is at a station: <see cref="GroundAt"/> less <see cref="BottomAt"/>;
+  /// negative where the floor lies above the ground.
+  /// </summary>
+  public double DepthAt(double station) => GroundAt(station) - BottomAt(station);
 
   /// <summary>The excavated volume.</summary>
   public double Excavation { get; init; }
@@ -81,6 +100,13 @@
   public bool FlowsOnGround => Rises.Count == 0;
 
   /// <summary>
+  /// The slope of the leg a station lies on, signed as in <see cref="SegmentSlope"/>. Where two
+  /// legs meet it is the arriving leg's; 0 when the route has no leg.
+  /// </summary>
+  public double SlopeAt(double station) =>
+    Points.Count < 2 ? 0.0 : SegmentSlope(Locate(station).Leg);
+
+  /// <summary>
   /// How far the bottom falls across one leg, as a fraction of that leg; negative when the
   /// bottom rises over it, 0 when the leg has no length.
   /// </summary>
@@ -89,10 +115,45 @@
     // The leg runs from point i to point i + 1, so i must lie in 0..Points.Count - 2 and Bottoms
     // must be at least as long as Points; any other i throws. Only the plan distance counts, so
     // the slope is a fall per horizontal length.
-    var span = Math.Sqrt(
-      Math.Pow(Points[i + 1].X - Points[i].X, 2) + Math.Pow(Points[i + 1].Y - Points[i].Y, 2));
+    var span = SegmentLength(i);
     // Bottoms[i] minus Bottoms[i + 1] makes a falling floor positive: a 0.3 drop over a 3-4-5 leg
     // gives 0.3 / 5 = 0.06. Legs of 1e-9 or less give 0 instead of dividing by a near-zero span.
     return span <= 1e-9 ? 0.0 : (Bottoms[i] - Bottoms[i + 1]) / span;
   }
+
+  /// <summary>The plan length of the leg from point i to point i + 1.</summary>
+  private double SegmentLength(int i) => Math.Sqrt(
+    Math.Pow(Points[i + 1].X - Points[i].X, 2) + Math.Pow(Points[i + 1].Y - Points[i].Y, 2));
+
+  /// <summary>The leg a station lies on, and how far along that leg it is, from 0 to 1.</summary>
+  private (int Leg, double Share) Locate(double station)
+  {
+    var found = (Leg: 0, Share: 0.0);
+    var start = 0.0;
+    for (var i = 0; i < Points.Count - 1; i++)
+    {
+      var span = SegmentLength(i);
+      if (span <= 1e-9) continue;
+      // The 1e-9 keeps a station that misses a shared point by rounding on the arriving leg.
+      if (station <= start + span + 1e-9)
+        return (i, Math.Clamp((station - start) / span, 0.0, 1.0));
+      start += span;
+      found = (i, 1.0);
+    }
+    // Past the end: the far end of the last leg that has a length.
+    return found;
+  }
+
+  /// <summary>One of the per-point lists read at a station.</summary>
+  private double Along(IReadOnlyList<double> values, double station)
+  {
+    var (leg, share) = Locate(station);
+    // The ends return the stored value itself, which also serves a route of a single point.
+    return share switch
+    {
+      <= 0.0 => values[leg],
+      >= 1.0 => values[leg + 1],
+      _ => values[leg] + share * (values[leg + 1] - values[leg]),
+    };
+  }
 }
